Sounds in a bundle that are meant as a rising series, such as quick repeated taps, carry on from wherever the last series stopped, even after a long pause, so a new series can start in the middle. Let a bundle optionally begin again from its first sound once it has been quiet for a configurable time. Bundles that do not ask for this must keep stepping as they do now.

The position in a bundle lives in currentConfig, which starts at -1 and only ever moves by one step modulo configs.Count each time nextConfig is read. Nothing records when the last read happened, so the bundle cannot tell a quick run of taps from a single tap made a minute later. For a plain rotation of similar sounds this is harmless, but for clips ordered as a build-up the listener hears the second or third step first, depending on how many reads came earlier.

I want the rule on SoundBundle itself, next to the position it affects. Both TerrainTapHandler and UIPlayDynamicSound read nextConfig, so one of them resetting the sequence for itself would leave the other behaving differently, and each would need access to a private index. A public field on the bundle also lets whoever authors the asset choose a pause per key, since a fast tap series and a slow one need different values. The field defaults to zero, and zero or less means never restart, so bundles already saved without the field should load with that value and keep their present order.

For three configs with a pause limit of 2 seconds, take reads at 10.0, 10.5 and 15.0 seconds. Today they return indices 0, 1 and 2. With the limit set, the third read comes 4.5 seconds after the second, so the index goes back to -1 before the step and the result is 0, 1, 0. Reads at 10.0, 11.5 and 13.0 still give 0, 1, 2, because the pause is measured from the previous read and not from the start of the series. With the limit left at zero, the first set of reads gives 0, 1, 2 as before.

I measure with Time.unscaledTime, because scaled time stops when the game sets timeScale to zero, and interface sounds can still be played then. A pause exactly equal to the limit continues the series; only a longer one restarts it. The very first read needs no special case: the index is already -1, so resetting it changes nothing whatever lastReadTime holds. The read time is recorded even when the limit is off, which costs next to nothing and means raising the value in the inspector during play works from a correct time. The step and its modulo stay as they are, so a shrunken list is still safe.

The position is shared by everything holding the same bundle object, and the pause is therefore shared too: a read from one user keeps the series alive for another. That matches how the index already behaves, so I leave it. The random pick in UIPlayDynamicSound goes straight to configs and is unaffected. The summary on currentConfig promises 0, 1, 2, 0 unconditionally, so it has to mention the restart. A test should pin down the default order across a long gap, the restart after a gap above the limit, and continuation at or below it.

@@ -22,10 +22,21 @@
         public List<SoundConfig> configs;
 
         /// <summary>
+        /// When nextConfig has not been read for longer than this many seconds, the next read
+        /// starts again from index 0. Zero or less never restarts the sequence.
+        /// </summary>
+        public float restartAfterSeconds = 0.0f;
+
+        /// <summary>
         /// Starts at -1 so the first read returns index 0; with three configs, reads return 0, 1,
-        /// 2, 0 and so on.
+        /// 2, 0 and so on, unless a pause longer than restartAfterSeconds sets it back to -1.
         /// </summary>
         private int currentConfig = -1;
+
+        /// <summary>
+        /// Unscaled time of the last nextConfig read that returned a config.
+        /// </summary>
+        private float lastReadTime;
 
         public SoundConfig nextConfig {
             get {
@@ -33,11 +44,24 @@
                     return null;
                 }
 
+                RestartAfterPause();
+
                 // Taking the modulo after the increment keeps the index in range even if the list
                 // has shrunk since the last read.
                 currentConfig = (currentConfig + 1) % configs.Count;
                 return configs[currentConfig];
             }
+        }
+
+        private void RestartAfterPause() {
+            // Unscaled time keeps the pause measurable while the game is stopped by timeScale.
+            float now = Time.unscaledTime;
+
+            if (restartAfterSeconds > 0.0f && now - lastReadTime > restartAfterSeconds) {
+                currentConfig = -1;
+            }
+
+            lastReadTime = now;
         }
     }
 
